The select text for tblLstVzRLPPr is assembled twice: fktGetAlternateSqlQuery carries its own full copy of what fktGetSqlQuery does, although its summary promises the same plain select. The table definition repeats itself too, since every INT column spells out the same type, length, nullability and table reference. A change to either can easily reach one copy and miss another. Please rework this so the select text and the shared column settings are each stated once. Both queries must return exactly the text they return today, and the table definition must keep its rows, values and order.

I start with the two query methods. fktGetAlternateSqlQuery fetches the table definition, collects the column names into a list, joins them with the table name as qualifier and appends the from part. Its summary says it builds the same plain select as fktGetSqlQuery from the same column list, and the closing statements of fktGetSqlQuery are indeed the same assembly, apart from one space before a comma inside the string.Join call. So one rule lives in two bodies, and only a comment ties them together.

That matters because the promise is easy to break. If someone adjusts the separator, the qualifier or the handling of repeated names in one method, the other keeps compiling and returns something slightly different. The header comment says that a new Col row reaches both queries, which is true today only because both bodies happen to walk the same table in the same way. I want that sentence to hold by construction.

The second repetition sits in fktGetTableDef. The key ID_LvRPP and the two references LvPrs_ID and LvRPo_ID each set ColumnType to INT, ColumnLength to 10, isNullable to FALSE and Tables_ID to the value from the Tab row. Only the names differ between the two references. The key is the one row with anything more to say: isPK, PKname, AutoIncStart and AutoInc. Those four values get lost among the settings that every column shares.

For the select I give both public methods one private builder, fktBuildSelect, and let each of them return its result. The body that fktGetSqlQuery has now becomes the builder's body, so the surviving logic is the existing one and not a third formulation. The second body disappears. The public signatures keep their names, their optional parameters and their defaults, so every way of calling them today still compiles.

A shorter route would be for fktGetAlternateSqlQuery to call fktGetSqlQuery directly. I decide against it because the trailing comment on the alternate method reserves it for more complex sql definitions, and the two methods are meant as peers. With a neutral builder between them, either one can later put something around the common select without the other inheriting it by accident. The cost is one small private method.

The addAufGwWhere flag and the param argument have no effect in the alternate method: its body never reads them. I keep it that way and do not pass them to the builder. It is tempting to let the flag produce a WHERE clause while I am here, but that would change the text that callers execute, and this table's columns are a key and two references, none of them named after the placeholder. A filter would need a decision about joins, which is a separate subject.

Concretely, a call to fktGetAlternateSqlQuery() today gives "Select tblLstVzRLPPr.ID_LvRPP, tblLstVzRLPPr.LvPrs_ID, tblLstVzRLPPr.LvRPo_ID from tblLstVzRLPPr " with a trailing space. With the shared builder it gives the same characters, trailing space included, and so does fktGetSqlQuery(false, null). I keep that space deliberately, because code that appends a condition or an order clause to the text may depend on it.

The assembly at the end also carries two statements of the form DBstring = DBstring ?? "". The first follows a concatenation that begins with a literal, the second follows a += with a literal, and neither can ever yield null in C#. They guard nothing, so the builder returns the finished expression directly and the DBstring variable goes away. Once there is a single place that produces the text, I prefer that it reads as one expression.

The fallback to "*" deserves a check. In the alternate method the list begins with "*" and is replaced only if the definition contains a Col table, so without that table the text would be "Select tblLstVzRLPPr.* from tblLstVzRLPPr ". The comparison of the two bodies should cover this branch as well, since the builder inherits it from fktGetSqlQuery. With the definition as it stands the branch is not taken, because fktGetTableDef itself writes into the Col table.

For the columns I introduce fktNewIntCol, which takes the DataSet, the Tab row and a column name and hands back a filled Col row. The name says INT because that is the only type this table uses. I do not add parameters for type, length or nullability: all three columns agree on them, and arguments that always receive the same value would bring the repetition back at the call sites.

The helper returns the row without adding it to the table. If it added the row at once, the key's isPK, PKname and auto-increment values would be written to a row that is already in the table. Today all values are set before Rows.Add, and the schema in zClassDsEmptyTableDef may have constraints that are checked at that moment; I would have to look there to be sure. Leaving the Add to the caller keeps the present sequence and makes the question irrelevant. The two references need nothing further, so their rows go straight into Rows.Add.

Taking LvPrs_ID as an example, its row today holds ColumnName "LvPrs_ID", ColumnType "INT", ColumnLength 10, isNullable "FALSE" and the Tab row's ID_Tables, and leaves isPK, PKname, AutoIncStart and AutoInc untouched. The row from fktNewIntCol holds exactly the same and leaves the same four cells alone. The key still gets "TRUE", "PK_tblLstVzRLPPr", 1998000000 and 1. The rows are created and added one after another in the order ID_LvRPP, LvPrs_ID, LvRPo_ID, which is also the order of the select list.

The comments have to follow. The header says that both query methods call fktGetTableDef, which becomes indirect, so it should name the builder in between. The remark that every Col and Ref row copies ID_Tables after the Tab row was added stays true and belongs where the Tab row is first handed on. I leave the construction of the Ref rows as it is: a foreign key consists almost entirely of its own names, so a helper there would mostly turn labelled assignments into a row of unlabelled strings.

A test should pin the full select text literally, for both public methods and with the flag both true and false, so that a lost trailing space or a changed separator shows up. A second one should go through the Col rows of fktGetTableDef and check names, order, type, length and nullability, that every Tables_ID equals the Tab row's ID_Tables, and that only ID_LvRPP carries the key and auto-increment values. For the two references, those four cells should equal those of a fresh row from the same table.

@@ -1,10 +1,10 @@
 /*
  * Describes the database table tblLstVzRLPPr and builds its SELECT text. fktGetTableDef fills a
  * fresh zClassDsEmptyTableDef with one Tab row, three Col rows (a key and two INT references) and
- * two Ref rows for the foreign keys. Both query methods call fktGetTableDef and turn its Col rows
- * into a select list qualified with the table name, so adding a Col row there also adds the column
- * to both queries. The static fields hold the names of the referenced tables and the parameter
- * placeholder text.
+ * two Ref rows for the foreign keys. Both query methods return the text of fktBuildSelect, which
+ * calls fktGetTableDef and turns its Col rows into a select list qualified with the table name, so
+ * adding a Col row there also adds the column to both queries. The static fields hold the names of
+ * the referenced tables and the parameter placeholder text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,15 @@
 
         public static String fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string DBstring = "";
+            return fktBuildSelect();
+        }
+
+
+        /// <summary>
+        /// Builds the plain select that both query methods return, from the Col rows of fktGetTableDef.
+        /// </summary>
+        private static String fktBuildSelect()
+        {
             DataSet tableDef = fktGetTableDef();
 
 
@@ -43,12 +51,7 @@
             // rest, so the three defined columns yield "Select tblLstVzRLPPr.ID_LvRPP,
             // tblLstVzRLPPr.LvPrs_ID, tblLstVzRLPPr.LvRPo_ID" before " from tblLstVzRLPPr " is
             // appended.
-            DBstring = "Select tblLstVzRLPPr." + string.Join(", tblLstVzRLPPr." , lst);
-            DBstring = DBstring ?? "";
-            DBstring += " from tblLstVzRLPPr ";
-            DBstring = DBstring ?? "";
-
-            return DBstring;
+            return "Select tblLstVzRLPPr." + string.Join(", tblLstVzRLPPr.", lst) + " from tblLstVzRLPPr ";
         }
 
 
@@ -57,31 +60,7 @@
         /// </summary>
         public static String fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) //'for more complex sql definitions
         {
-
-
-
-            string DBstring = "";
-            DataSet tableDef = fktGetTableDef();
-
-
-
-            List<string> lst = new List<string>();
-            lst.Add("*");
-            if (tableDef.Tables.Contains("Col"))
-            {
-                lst = new List<string>();
-                for (int colIndx = 0; colIndx <= tableDef.Tables["Col"].Rows.Count - 1; colIndx++)
-                {
-                    string colName = tableDef.Tables["Col"].Rows[colIndx]["ColumnName"].ToString();
-                    if (!(lst.Contains(colName))) lst.Add(colName);
-                }
-            }
-            DBstring = "Select tblLstVzRLPPr." + string.Join(", tblLstVzRLPPr.", lst);
-            DBstring = DBstring ?? "";
-            DBstring += " from tblLstVzRLPPr ";
-            DBstring = DBstring ?? "";
-
-            return DBstring;
+            return fktBuildSelect();
         }
 
 
@@ -100,36 +79,18 @@
             drTab["TableName"] = "tblLstVzRLPPr";
             DB.Tables["Tab"].Rows.Add(drTab);
 
-            drCol = DB.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "ID_LvRPP";
+            // Every Col and Ref row copies ID_Tables from the Tab row, read after that row was
+            // added, which ties it to this table.
+            drCol = fktNewIntCol(DB, drTab, "ID_LvRPP");
+            // Only the key column sets isPK, PKname, AutoIncStart and AutoInc.
             drCol["isPK"] = "TRUE";
             drCol["PKname"] = "PK_tblLstVzRLPPr";
-            drCol["ColumnType"] = "INT";
-            // Every Col and Ref row copies ID_Tables from the Tab row, read after that row was
-            // added, which ties it to this table.
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
-            // Only the key column sets isPK, PKname, AutoIncStart and AutoInc.
             drCol["AutoIncStart"] = 1998000000;
             drCol["AutoInc"] = 1;
             DB.Tables["Col"].Rows.Add(drCol);
 
-            drCol = DB.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "LvPrs_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
-            DB.Tables["Col"].Rows.Add(drCol);
-
-            drCol = DB.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "LvRPo_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
-            DB.Tables["Col"].Rows.Add(drCol);
+            DB.Tables["Col"].Rows.Add(fktNewIntCol(DB, drTab, "LvPrs_ID"));
+            DB.Tables["Col"].Rows.Add(fktNewIntCol(DB, drTab, "LvRPo_ID"));
 
             // Each Ref row records one foreign key as local column, referenced table and
             // referenced column. Here LvRPo_ID points to tblLstVzRLPos.ID_LvRPo.
@@ -154,6 +115,22 @@
             return DB;
         }
 
+        /// <summary>
+        /// Creates a Col row with the settings that all columns of this table share: INT, length 10,
+        /// not nullable and tied to the given Tab row. The caller adds the row to the Col table, so
+        /// that it can set further values first.
+        /// </summary>
+        private static DataRow fktNewIntCol(DataSet DB, DataRow drTab, string columnName)
+        {
+            DataRow drCol = DB.Tables["Col"].NewRow();
+            drCol["ColumnName"] = columnName;
+            drCol["ColumnType"] = "INT";
+            drCol["Tables_ID"] = drTab["ID_Tables"];
+            drCol["ColumnLength"] = 10;
+            drCol["isNullable"] = "FALSE";
+            return drCol;
+        }
+
         //'needed to get referenced fkts
         public static List<string> eeListReferenceTables = new List<string>() { "tblLstVzRLPos", "tblLstVzPreis" };
         /// <summary>
